The header of the calculation formula report is incomplete in two common cases. When no supplier is chosen in the report settings, the supplier line is not written at all, so the sheet never says that the formulas were printed without one. When the report is run on an element inside an object, rather than on the object itself, the object line is not written either. The header should state that no supplier is specified, in the report's language, and should name the object the element belongs to. Headers that are already filled must keep their present wording.

The header of this report is made of Crystal formulas that VytvorDataSet fills by name: Dodavatel, Varianta and Objekt. Each text is a culture label, a space and a value, wrapped in double quotes so that Crystal reads it as a string literal. Only Varianta is written on every build that gets past the check on lV and TabulkaNastaveni. The other two depend on conditions, and when a condition fails nothing is written.

For Dodavatel the condition is the dodavatel cell of the first settings row. If it holds a value, the text column goes into the header. If it is DBNull, the code calls the one-argument Tisk_KV and leaves the formula with whatever text it held before. That may be the text stored in the report design, or the text of an earlier build if the same report object is used again. Either way, a reader of the printed sheet cannot tell that no supplier was chosen.

For Objekt the condition is that prvekVlastnost itself is an Etapa. The client creates this report from the first selected item taken as an IPrvek, so the constructor does not limit it to an Etapa. An element that lies deeper, with an Etapa somewhere above it, fails the comparison, and the object line is skipped even though the answer is one or more steps up the tree.

Take culture en-GB and a settings row whose dodavatel is DBNull. Today Dodavatel is not touched. After the change it reads "Supplier: not specified". With a supplier set and the text ABC, it is "Supplier: ABC" both before and after, because the label, the trimming and the quoting are the same.

Now take an element whose parent is an Etapa described as SO 01, again in en-GB. Today the comparison with Etapa is false and Objekt keeps its existing text. With the new search it becomes "Object: SO 01". If the report is run on that Etapa directly, the search stops at the first step and gives the same "Object: SO 01" as now.

The supplier line now needs a value in both cases, while the branch on dodavatel is really about which Tisk_KV overload to call. I could add a second write to the else branch, but then two places would compose the same line and the labels would still sit far from where they are used. I prefer to give the header its own method, NaplnHlavicku, and leave the branch to fetch data only. The labels move there with it, since nothing else in the method needs them.

The new wording for a missing supplier belongs beside the labels because it varies by culture in the same way: "neuveden" for Czech, "neuvedený" for Slovak and "not specified" for British English. I write the Slovak accented letter as a Unicode escape, so the printed word does not depend on the encoding in which the source is saved.

Cultures outside those three have no labels, and their header texts start with a space. I do not want to change that here, because choosing a fallback language is a separate decision. Their missing supplier still needs some sign, so the default value is a dash, which needs no translation. In such a culture the line becomes a space and a dash.

For the object I add VratNadrazenyObjekt, which starts at prvekVlastnost and climbs through Parent until it meets an Etapa. VratPredchudceTypu, already used to find the Varianta, looks like a candidate, but I would have to check whether it counts the starting element itself and whether it would carry on above the option. A short loop makes both points explicit: the element itself counts, and the search ends at the Varianta, so an object outside the printed option can never be named.

If objects can be nested, the nearest one wins. That is the choice that keeps the current result for a report run on an Etapa, since that Etapa is always the nearest to itself. Listing the whole chain would be possible, but it would change headers that are right today, so I leave it out.

When no Etapa lies between the element and the option, as with a report run on the option itself, I leave the Objekt formula alone, exactly as now. There is no single object to name there, and unlike the supplier case the settings hold nothing that I could state. The loop also stops if Parent runs out, so it simply finds nothing instead of failing.

The timing of the writes shifts a little. Dodavatel is currently set right after the data is fetched, and it will now be set together with Varianta, after the settings table joins lData and the brackets are stripped. The settings row is only read, and neither of those steps depends on the header, so the finished report should be the same. The data set itself does not change, and the DorrivoCislo part that follows stays as it is.

The summary comment at the top needs to follow. It says that VytvorDataSet picks the labels and writes the Varianta and Objekt texts, and both statements stop being accurate. The comment in the branch without a supplier, which says that the formula keeps its previous text, also becomes false and has to be reduced to the part about Tisk_KV.

A test should pin the formula texts rather than the layout. For Dodavatel it should cover a set supplier and a DBNull one in each of the three cultures, plus one other culture for the dash. For Objekt it should cover the report run on an Etapa, on an element two levels below one, and on the option itself, where the formula must stay untouched. It is also worth looking at one printed sheet without a supplier, to confirm that the design has room for the longer line.

@@ -1,9 +1,11 @@
 /*
- * Builds the calculation formula report's data and fills its header formulas. VytvorDataSet picks
- * label texts by the current culture and finds the Varianta ancestor. It fetches data through
- * Tisk_KV, passing the table and supplier code when the settings row names a supplier, and strips
- * bracket characters from Polozky.druh. It writes the Varianta and Objekt formula texts, plus
- * DorrivoCislo when Renvevo is on. It then merges the client configuration and ensures a Parametry
+ * Builds the calculation formula report's data and fills its header formulas. VytvorDataSet finds
+ * the Varianta ancestor. It fetches data through Tisk_KV, passing the table and supplier code when
+ * the settings row names a supplier, and strips bracket characters from Polozky.druh. NaplnHlavicku
+ * picks label texts by the current culture and writes the Dodavatel, Varianta and Objekt formula
+ * texts; a missing supplier is stated there, and Objekt names the nearest Etapa the element belongs
+ * to. VytvorDataSet also writes DorrivoCislo when Renvevo is on. It then merges the client
+ * configuration and ensures a Parametry
  * table with a string Renvevo column. Without a Varianta ancestor or a settings table it returns
  * null.
  */
@@ -53,32 +55,6 @@
 		{
 			System.Data.DataSet lData = null;
 			
-			String lText;
-			String lDodavatel = "";
-			String lVarianta = "";
-			String lObjekt = "";
-
-            // Any other culture leaves all three labels empty, so the header texts start with a
-            // space.
-            switch (AspeClient.Tools.SdileneObjekty.VratAktualniCulture())
-			{
-				case "cs-CZ":
-					lDodavatel = "Dodavatel:";
-					lVarianta = "Varianta:";
-					lObjekt = "Objekt:";
-					break;
-				case "sk-SK":
-					lDodavatel = "Dodavatel:";
-					lVarianta = "Varianta:";
-					lObjekt = "Objekt:";
-					break;
-				case "en-GB":
-					lDodavatel = "Supplier:";
-					lVarianta = "Option:";
-					lObjekt = "Object:";
-					break;
-			}
-
 			AspeServer.Interface.IPrvek lV = VratPredchudceTypu(prvekVlastnost, AspeSdilene.Enums.TYP_UZLU.Varianta);
 			if(lV != null && TabulkaNastaveni != null)
 			{
@@ -87,31 +63,17 @@
 					String table = TabulkaNastaveni.Rows[0]["tabulka"].ToString().Trim();
 					int lintDodavatel = (Int32)TabulkaNastaveni.Rows[0]["dodavatel"];
 					lData = ((IVarianta)lV).Tisk_KV(prvekVlastnost, false, table, lintDodavatel);
-					// Formula text must be a Crystal string literal, so the value is wrapped in
-					// double quotes; with culture en-GB and text ABC the formula is "Supplier:
-					// ABC" in quotes.
-					lText = "\"" + lDodavatel + " " + TabulkaNastaveni.Rows[0]["text"].ToString().Trim() + "\"";
-					Report.DataDefinition.FormulaFields["Dodavatel"].Text = lText;
 				}
 				else
 				{
-					// With no supplier in the settings, the one-argument Tisk_KV is used and the
-					// Dodavatel formula keeps its previous text.
+					// With no supplier in the settings, the one-argument Tisk_KV is used.
 					lData = ((IVarianta)lV).Tisk_KV(prvekVlastnost);
 				}
 				lData.Tables.Add(TabulkaNastaveni);
 
                 OdstranZavorky(ref lData);
 
-				lText = "\"" + lVarianta + " " + ((IVarianta)lV).VratPopisUzlu() + "\"";				
-				Report.DataDefinition.FormulaFields["Varianta"].Text = lText;
-				// The Objekt formula is set only when the element is an Etapa; otherwise it keeps
-				// its existing text.
-				if(prvekVlastnost.TypPrvku == AspeSdilene.Enums.TYP_UZLU.Etapa)
-				{
-					lText = "\"" + lObjekt + " " + ((IEtapa)prvekVlastnost).VratPopisUzlu() + "\"";				
-					Report.DataDefinition.FormulaFields["Objekt"].Text = lText;
-				}
+				NaplnHlavicku(lV);
 
 				if (AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Renvevo)
 				{
@@ -161,6 +123,80 @@
 			return lData;
 		}
 
+		/// <summary>
+		/// Fills the Dodavatel, Varianta and Objekt header formulas with a label in the current
+		/// culture and a value. The settings table must have its row.
+		/// </summary>
+		private void NaplnHlavicku(IPrvek varianta)
+		{
+			String lText;
+			String lDodavatel = "";
+			String lVarianta = "";
+			String lObjekt = "";
+			String lBezDodavatele = "-";
+
+			// Any other culture leaves all three labels empty, so the header texts start with a
+			// space, and a missing supplier is shown as a dash.
+			switch (AspeClient.Tools.SdileneObjekty.VratAktualniCulture())
+			{
+				case "cs-CZ":
+					lDodavatel = "Dodavatel:";
+					lVarianta = "Varianta:";
+					lObjekt = "Objekt:";
+					lBezDodavatele = "neuveden";
+					break;
+				case "sk-SK":
+					lDodavatel = "Dodavatel:";
+					lVarianta = "Varianta:";
+					lObjekt = "Objekt:";
+					lBezDodavatele = "neuveden\u00FD";
+					break;
+				case "en-GB":
+					lDodavatel = "Supplier:";
+					lVarianta = "Option:";
+					lObjekt = "Object:";
+					lBezDodavatele = "not specified";
+					break;
+			}
+
+			// Formula text must be a Crystal string literal, so the value is wrapped in double
+			// quotes; with culture en-GB and text ABC the formula is "Supplier: ABC" in quotes,
+			// and without a supplier it is "Supplier: not specified".
+			if (TabulkaNastaveni.Rows[0]["dodavatel"] != System.DBNull.Value)
+				lText = "\"" + lDodavatel + " " + TabulkaNastaveni.Rows[0]["text"].ToString().Trim() + "\"";
+			else
+				lText = "\"" + lDodavatel + " " + lBezDodavatele + "\"";
+			Report.DataDefinition.FormulaFields["Dodavatel"].Text = lText;
+
+			lText = "\"" + lVarianta + " " + ((IVarianta)varianta).VratPopisUzlu() + "\"";
+			Report.DataDefinition.FormulaFields["Varianta"].Text = lText;
+
+			// The Objekt formula is set only when the element is an Etapa or lies under one;
+			// otherwise it keeps its existing text.
+			IPrvek lEtapa = VratNadrazenyObjekt();
+			if (lEtapa != null)
+			{
+				lText = "\"" + lObjekt + " " + ((IEtapa)lEtapa).VratPopisUzlu() + "\"";
+				Report.DataDefinition.FormulaFields["Objekt"].Text = lText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest Etapa, starting with the element itself and climbing through its
+		/// parents. The search ends at the Varianta; null means the element is in no Etapa.
+		/// </summary>
+		private IPrvek VratNadrazenyObjekt()
+		{
+			IPrvek lPrvek = prvekVlastnost;
+			while (lPrvek != null && lPrvek.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta)
+			{
+				if (lPrvek.TypPrvku == AspeSdilene.Enums.TYP_UZLU.Etapa)
+					return lPrvek;
+				lPrvek = lPrvek.Parent;
+			}
+			return null;
+		}
+
         /// <summary>
         /// Removes every {, }, [ and ] from each non-null Polozky.druh after trimming it; for
         /// example "{A}[1]" becomes "A1". DBNull values are left as they are. The Polozky table
